The robot name list only loads for simplified Chinese, English and traditional Chinese. With any other language setting, the game asks for a resource with an empty path and fails inside Init. The name list is also fixed for the whole session, so switching language later leaves robots with names in the old language. The line-based tables are split crudely: '\r' stays on each line and the trailing newline adds an empty entry, so a robot can end up with a blank name. Names should fall back sensibly and be refreshable after a language switch. All three line lists should come out clean.

Today LoadRobotName builds the resource path with three independent if statements on MultiLanguageMgr.LType. The variable starts as string.Empty. If the language is none of ChineseSimplified, English or ChineseTraditional, the path stays empty, and Resources.Load<TextAsset>("") almost certainly returns null. The chained .text then throws a NullReferenceException. Init calls LoadRobotName before it reads the titles, building areas and atlas, so one unsupported language value stops the rest of the configuration from loading. The comment on Init makes this fragile too: it warns that the language has to be set first, and nothing ever picks the list again.

The second weakness is the way every text asset becomes an array. Titles, BuildingAreas and Names all use text.Split('\n'), and the comment in Init admits the result. Each line keeps its '\r' when the asset has Windows line endings, and a file that ends with a newline produces a final empty entry. One caller picks a robot name with Random.Range(0, Names.Length) and then calls Trim. The Trim hides the '\r', but it cannot hide the empty last entry, so that index produces a robot with no name. Callers of Titles and BuildingAreas probably do not trim at all.

Take a name file whose text is "Alice\r\nBob\r\n". The present split gives three entries: "Alice\r", "Bob\r" and "". After the Trim in the pool, a third of the picks are empty names. With the new splitting the same text gives two entries, "Alice" and "Bob", and every pick is a real name. Now take any language value outside the three handled ones. Today Init dies with a NullReferenceException on the empty path. Afterwards it loads the English list.

I want one helper, SplitLines, that all three arrays go through. It splits on '\n' as before and strips a trailing '\r' from each entry. Then it drops empty entries only at the end of the file. I am deliberately not removing empty lines in the middle. Titles and BuildingAreas may well be indexed by position, for example a title per level, and dropping an interior blank line would shift every later index. Trimming only the tail removes the artefact of the final newline and keeps the line numbers stable. The helper also copies into a shorter array only when something was actually dropped.

SplitLines takes a TextAsset rather than a path. Titles and BuildingAreas then keep their current behaviour when the asset is missing: asset.text still throws a NullReferenceException exactly where it does now. I am not trying to make those two tolerant. Missing titles are a broken build, not a language setting, and quietly storing null would move the failure somewhere harder to trace.

For the name file I replace the three if statements with a switch in a small GetNameFilePath method. It maps the three known languages to their existing paths, "Config/playerNeme", "Config/EnglishName" and "Config/playerNemeFT", unchanged. Every other value maps to a fallback constant that points at the English list. English is the more reasonable default for a player whose language has no dedicated list. The switch also makes it obvious that each language gets exactly one path. The old code only worked because the three conditions happened to be mutually exclusive.

The fallback also covers a second case. A known language's file might fail to load, for instance when a build leaves out the traditional Chinese list. In that case LoadRobotName retries with the fallback file. If the fallback itself cannot be loaded, there is nothing sensible to pick. I throw an InvalidOperationException that names the missing path instead of letting a NullReferenceException surface from .text. That is the one deliberate change in failure behaviour, and it only happens when the English list is missing from the build.

For language switching I add a public RefreshNames method. LoadRobotName records the language it loaded for in a private field. RefreshNames compares that field with MultiLanguageMgr.LType and reloads only if they differ, or if Names has never been loaded. It returns true when it reloads, so the caller can tell whether anything changed. Reloading Init as a whole would be the other obvious route, since it is the only entry point the class offers today. But that would re-read fourteen CSV tables and the atlas just to change one text file, and it would replace dictionaries that other code may be holding references to. A narrow refresh avoids both problems.

The recorded language is the requested language, not the language of the file that actually loaded. That matters for the fallback path. If the player chose an unsupported language, calling RefreshNames again with the same setting should not reload English over and over. Recording the requested value makes repeated calls cheap no-ops.

Several comments become false and need mending. The comment above Names, Titles and BuildingAreas only says they stay null until Init. It should now also say how the lines are cleaned and that interior blank lines keep their positions. The comment in Init about '\n' splitting leaving '\r' and a trailing empty entry describes exactly the behaviour I am removing, so it goes. The summary on Init should point at RefreshNames instead of only warning about order, and the summary on LoadRobotName should mention the fallback.

Nothing else in the class needs to move. The CSV tables, Atlas and GetRwInfoCompleteByType are untouched. The public fields keep their names and types, so the callers that call Init and the one that indexes Names compile and behave as before. Names now simply never contains a trailing empty string or a '\r'. Callers that trim are unaffected, and callers that do not trim now get clean strings.

One edge case needs care. A name file that is completely empty, or contains only newlines, now produces a zero-length Names array where today it produced a single empty string. A pool that indexes with Random.Range(0, 0) would then read index 0 of an empty array. That file would be broken content either way, and the real name files have entries, so I accept it. It is worth a test, though, so the behaviour is pinned rather than accidental. A file with no trailing newline at all should come through unchanged.

A test around Init should check the following. Names is non-empty for each of the three languages. No entry in Names, Titles or BuildingAreas ends in '\r', and the last entry of each is non-empty. Setting an unhandled LanguageType value before Init no longer throws and yields the English list. After switching from simplified Chinese to English, RefreshNames returns true and Names changes. A second call with the same language returns false.

SplitLines needs only Array.Copy from System, which the class already imports, and TextAsset from UnityEngine, also already imported. No new dependency comes in. The switch uses the same LanguageType members the present if statements already compare against.

@@ -41,7 +41,9 @@
         public static SpriteAtlas Atlas;
 
         /// <summary>
-        /// These arrays and Atlas stay null until Init runs.
+        /// These arrays and Atlas stay null until Init runs. Each array holds one entry per line of
+        /// its text asset, with '\r' removed from the line ends and empty entries at the end of the
+        /// file dropped. Empty lines inside the file stay, so positions match line numbers.
         /// </summary>
         public static string[] Names;
         public static string[] Titles;
@@ -49,8 +51,19 @@
         public static string[] BuildingAreas;
 
         /// <summary>
-        /// Must run before any field here is read. The name list depends on MultiLanguageMgr.LType,
-        /// so the language has to be set first.
+        /// Name file used when the current language has no name list of its own, or when that
+        /// language's file cannot be loaded.
+        /// </summary>
+        const string FallbackNameFile = "Config/EnglishName";
+
+        /// <summary>
+        /// Language the current Names were loaded for; RefreshNames compares against it.
+        /// </summary>
+        static LanguageType namesLanguage;
+
+        /// <summary>
+        /// Must run before any field here is read. The name list depends on MultiLanguageMgr.LType;
+        /// if the language changes afterwards, call RefreshNames to load the matching list.
         /// </summary>
         public static void Init()
         {
@@ -70,35 +83,65 @@
             RwConfig = CSVHelper.Read("Excel/TableRW");
             LoadRobotName();
 
-            // Splitting only on '\n' gives one entry per line; a trailing newline yields a final
-            // empty entry, and any '\r' stays at the line ends.
-            Titles = Resources.Load<TextAsset>("Config/title").text.Split('\n');
+            Titles = SplitLines(Resources.Load<TextAsset>("Config/title"));
 
-            BuildingAreas = Resources.Load<TextAsset>("Config/buildingArea").text.Split('\n');
+            BuildingAreas = SplitLines(Resources.Load<TextAsset>("Config/buildingArea"));
 
             Atlas = Resources.Load<SpriteAtlas>("Atlas/BlackHoleAtlas");
         }
 
         /// <summary>
-        /// Picks the name file for simplified Chinese, English or traditional Chinese and stores
-        /// its lines in Names.
+        /// Reloads Names when MultiLanguageMgr.LType differs from the language they were loaded
+        /// for. Returns true if the list was reloaded. Call after switching language.
+        /// </summary>
+        public static bool RefreshNames()
+        {
+            if (Names != null && namesLanguage == MultiLanguageMgr.LType)
+            {
+                return false;
+            }
+            LoadRobotName();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the name file for the current language and stores its lines in Names. Languages
+        /// without a name list of their own, and name files that fail to load, fall back to the
+        /// English list.
         /// </summary>
         static void LoadRobotName()
         {
-            string content = string.Empty;
-            if (MultiLanguageMgr.LType == LanguageType.ChineseSimplified)
+            LanguageType language = MultiLanguageMgr.LType;
+            string path = GetNameFilePath(language);
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null && path != FallbackNameFile)
             {
-                content = "Config/playerNeme";
+                asset = Resources.Load<TextAsset>(FallbackNameFile);
             }
-            if (MultiLanguageMgr.LType == LanguageType.English)
+            if (asset == null)
             {
-                content = "Config/EnglishName";
+                throw new InvalidOperationException("ConfigMgr: name file " + FallbackNameFile + " not found");
             }
-            if (MultiLanguageMgr.LType == LanguageType.ChineseTraditional)
+            Names = SplitLines(asset);
+            namesLanguage = language;
+        }
+
+        /// <summary>
+        /// Name file for a language, or the fallback for languages without their own list.
+        /// </summary>
+        static string GetNameFilePath(LanguageType language)
+        {
+            switch (language)
             {
-                content = "Config/playerNemeFT";
+                case LanguageType.ChineseSimplified:
+                    return "Config/playerNeme";
+                case LanguageType.English:
+                    return "Config/EnglishName";
+                case LanguageType.ChineseTraditional:
+                    return "Config/playerNemeFT";
+                default:
+                    return FallbackNameFile;
             }
-            Names = Resources.Load<TextAsset>(content).text.Split('\n');
         }
 
         /// <summary>
@@ -124,5 +167,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a text asset into lines, removing '\r' from the line ends and dropping empty
+        /// entries at the end of the file. Empty lines inside the file are kept.
+        /// </summary>
+        static string[] SplitLines(TextAsset asset)
+        {
+            string[] lines = asset.text.Split('\n');
+            int count = lines.Length;
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            while (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count == lines.Length)
+            {
+                return lines;
+            }
+            string[] result = new string[count];
+            Array.Copy(lines, result, count);
+            return result;
+        }
     }
 }
